Custom fields can be filled for synchronized SSAS table columns and perspective columns, but not for measures. The measure records accept no choice of which property goes into which field, so a measure's hidden flag and display folder never reach the documentation, although columns in the same table carry theirs.

Please let measures and perspective measures take the same index-to-property selection and fill IsHidden and DisplayFolder under the same rules as columns. A perspective measure should use the values of its underlying measure. Callers that give no selection for measures, and all column results, must stay as they are.

The gap is stated outright in the comment at the top: only the two column paths go on to LoadCustomFields, and the measure constructors take no field codes. The code agrees. The measure constructor stores ObjectsToLoadCustomFields and calls Initialize(measure), and that Initialize ends with the parameterless Initialize() and nothing after it. A caller who knows which field should hold the display folder has no argument through which to say so.

This matters because the two properties that the loader stores, IsHidden and DisplayFolder, are just as meaningful on a tabular Measure as on a Column. Display folders are arguably used more for measures, since a model can gather dozens of them in one table. A record that shows the folder for columns and leaves it empty for measures reads as if the measures had none.

There are two halves to the cause. The first is the missing constructor input. The second is that LoadCustomFields takes a Column, so even with field codes in place a measure could not be handed to it. Both have to be solved, and for both kinds of measure, because a perspective measure is a separate type with its own Initialize overload.

For the input I give each measure type a second constructor with a fieldsToLoadCodes argument, next to the one that takes two arguments. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves the two-argument form alone, body included. In that form FieldsToLoadCodes is not assigned, so it is probably null, and the loader returns at its first check. Such callers keep getting measures without custom fields.

For the loader, the smallest step would be to widen the parameter from Column to a common base type and keep the reflection. I decide against that. The present loop looks up any property name with GetProperty, reads it, converts it to a string, and only then asks whether the name is IsHidden or DisplayFolder. Everything else is read for nothing, and a missing property or a null value is dealt with by throwing into an empty catch. Spreading that to a second type would also hide any mistake in the measure path, since a wrong assumption about Measure would just vanish.

Since only two names are ever stored, I can name them directly. LoadCustomFields(Column) and LoadCustomFields(Measure) each supply a small switch from property name to value, and StoreCustomFields walks the codes and writes the slots. The compiler then checks that both types really have both properties. The rules on indexes and empty values live in one place, so columns and measures cannot drift apart on them. The switch is passed as a Func<string, string>, which is why System has to be imported.

Column results have to come out the same, so I compare the cases. Take the entry {3: "IsHidden"} on a hidden column, with Fields long enough to have slot 3. Today reflection yields a boxed true, ToString gives "True", and Fields[3] becomes "True". With the switch, column.IsHidden.ToString() gives the same "True" for the same slot. The name comparison is exact in both: Equals on a string is ordinal and case-sensitive, and so is a switch on string constants. A code spelled "ishidden" does nothing before and after.

The empty values need the same care. A display folder that is an empty string is stored today as an empty string, because ToString on it succeeds. It is stored by the new code too, because the check there is for null and not for emptiness. A null display folder today throws on ToString, lands in the catch, and leaves the slot unchanged. In the new code the switch returns null and the slot is skipped, so the outcome is the same without an exception.

Unsupported names also behave alike. With {4: "FormatString"} the present loop reads the property and discards it. The new switch falls to its default arm, returns null, and Fields[4] keeps what it had. I leave the format string unsupported on measures as well, tempting as it is, because the aim is parity with columns, and a name that works for one kind and not the other would be a new inconsistency.

Now the case that is wanted. Take a visible measure in the folder "Sales\Margin" and the codes {2: "DisplayFolder", 3: "IsHidden"}, again with Fields long enough. Today there is no measure constructor to pass those codes to, and Initialize(Measure) ends before any loading, so this class's loader never touches either slot for it. With the new overload, Fields[2] becomes "Sales\Margin" and Fields[3] becomes "False". The guard that skips negative indexes, indexes at or beyond Fields.Length and null names stays in front of the lookup, and measures pass through it too.

Perspective measures need one decision: whose properties count. The header comment speaks of the underlying Column for the column paths, and the matching choice is the underlying Measure, so I pass measure.Measure. That reference may be null. The Measure overload therefore returns early on null and the record simply gets no custom fields. Without that check the lambda would fail on the first supported code, now that no catch surrounds it.

Order matters a little. I call LoadCustomFields after the parameterless Initialize(), in the order the header comment gives for the column paths. That method may touch Fields itself, which I would still have to check, and loading last means the selected values are what remains in the slots whichever way that turns out.

Dropping the try block deserves a second look, since it swallowed everything. What it could catch was a failed property lookup, a null value, or a getter that throws. The first two no longer arise. Plain getters for a boolean and a string on the tabular object model have no evident reason to throw, so I prefer to let a real failure surface instead of losing it silently. The header comment also has to change, because it would otherwise still claim that measures load nothing.

Tests should pin a measure and a perspective measure with both codes, checking the exact strings "True" or "False" and the folder text. Beside them belong a perspective measure with no underlying Measure, a code with an unsupported name, and an index equal to Fields.Length, all leaving the slots alone. A measure built with the two-argument constructor should show no loaded fields. For columns, a hidden one, one with an empty folder and one with a null folder would guard the move away from reflection.

@@ -2,10 +2,12 @@
  * Builds column synchronization records from SSAS tabular table columns, perspective columns,
  * measures and perspective measures. Each constructor stores the custom-field inputs it receives
  * and calls the matching Initialize overload. That overload fills names, type, nullability,
- * identity and subtype before calling the parameterless Initialize. Only the two column paths then
- * call LoadCustomFields, which copies chosen property values of the underlying Column into Fields
- * slots by index. The measure constructors take no field codes and load no custom fields.
+ * identity and subtype before calling the parameterless Initialize. Every path then calls
+ * LoadCustomFields, which copies chosen property values of the underlying Column or Measure into
+ * Fields slots by index. The measure constructors also come without field codes, and in that form
+ * they load no custom fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -40,10 +42,34 @@
         Initialize(measure);
     }
 
+    /// <summary>
+    /// Builds the record of a measure and fills the custom fields selected by fieldsToLoadCodes,
+    /// which maps an index in Fields to a property name on the Measure.
+    /// </summary>
+    public ColumnSynchronizationForSsasObject(Measure measure,
+        IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, Dictionary<int, string> fieldsToLoadCodes)
+    {
+        ObjectsToLoadCustomFields = objectsToLoadCustomFields;
+        FieldsToLoadCodes = fieldsToLoadCodes;
+        Initialize(measure);
+    }
+
     public ColumnSynchronizationForSsasObject(PerspectiveMeasure measure,
         IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
     {
         ObjectsToLoadCustomFields = objectsToLoadCustomFields;
+        Initialize(measure);
+    }
+
+    /// <summary>
+    /// Builds the record of a perspective measure and fills the custom fields selected by
+    /// fieldsToLoadCodes, which maps an index in Fields to a property name on the underlying Measure.
+    /// </summary>
+    public ColumnSynchronizationForSsasObject(PerspectiveMeasure measure,
+        IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, Dictionary<int, string> fieldsToLoadCodes)
+    {
+        ObjectsToLoadCustomFields = objectsToLoadCustomFields;
+        FieldsToLoadCodes = fieldsToLoadCodes;
         Initialize(measure);
     }
 
@@ -138,6 +164,9 @@
             Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column,
                 SharedObjectSubtypeEnum.ObjectSubtype.Kpi);
         Initialize();
+
+        // Does nothing when the record was built without field codes.
+        LoadCustomFields(measure);
     }
 
     private void Initialize(PerspectiveMeasure measure)
@@ -160,12 +189,47 @@
             Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column,
                 SharedObjectSubtypeEnum.ObjectSubtype.Kpi);
         Initialize();
-    }
-
-    /// <summary>
-    /// FieldsToLoadCodes maps an index in Fields to a property name on the Column.
+
+        // Custom fields are read from the underlying model measure, not from the perspective
+        // wrapper.
+        LoadCustomFields(measure.Measure);
+    }
+
+    /// <summary>
+    /// Fills the selected custom fields from a column. Only IsHidden and DisplayFolder are supported.
     /// </summary>
     private void LoadCustomFields(Column column)
+    {
+        StoreCustomFields(propertyName => propertyName switch
+        {
+            "IsHidden" => column.IsHidden.ToString(),
+            "DisplayFolder" => column.DisplayFolder,
+            _ => null
+        });
+    }
+
+    /// <summary>
+    /// Fills the selected custom fields from a measure. The supported properties are the same as
+    /// for columns.
+    /// </summary>
+    private void LoadCustomFields(Measure measure)
+    {
+        // A perspective measure may have no underlying Measure to read from.
+        if (measure == null) return;
+
+        StoreCustomFields(propertyName => propertyName switch
+        {
+            "IsHidden" => measure.IsHidden.ToString(),
+            "DisplayFolder" => measure.DisplayFolder,
+            _ => null
+        });
+    }
+
+    /// <summary>
+    /// FieldsToLoadCodes maps an index in Fields to a property name on the Column or Measure.
+    /// readProperty returns the value for such a name, or null when there is nothing to store.
+    /// </summary>
+    private void StoreCustomFields(Func<string, string> readProperty)
     {
         if (FieldsToLoadCodes == null) return;
         foreach (var field in FieldsToLoadCodes)
@@ -174,22 +238,13 @@
             // never reach the reflection call.
             if (field.Key < 0 || field.Key >= this.Fields.Length || field.Value == null)
                 continue;
-            try
-            {
-                // Reflection reads the named property and converts it to a string. A missing
-                // property or a null value throws, and the empty catch skips that entry, leaving
-                // its slot unchanged.
-                string value = column.GetType().GetProperty(field.Value)!.GetValue(column, null).ToString();
-
-                // Only IsHidden and DisplayFolder are stored, and any other name is read and then
-                // discarded. For example, the entry {3: "IsHidden"} on a hidden column sets
-                // Fields[3] to "True".
-                if (field.Value.Equals("IsHidden") || field.Value.Equals("DisplayFolder"))
-                    this.Fields[field.Key] = value;
-            }
-            catch
-            {
-            }
+
+            // An unsupported name or a null value leaves the slot unchanged, while an empty string
+            // is stored. For example, the entry {3: "IsHidden"} on a hidden column or measure sets
+            // Fields[3] to "True".
+            string value = readProperty(field.Value);
+            if (value != null)
+                this.Fields[field.Key] = value;
         }
     }
 }
